The XrayController tests check the generated config for just one vmess address and one socks address. A parser that ignored the port or user id and always produced 10086 and the sample id would still pass. The socks case is only checked in passing inside the CheckRunning test, and nothing checks that a second Init replaces the config from the previous address. The stand-in's first launch, the one Init itself makes, is never examined. The suite should pin down how addresses are parsed, how configs are replaced and what the launch arguments are, so that regressions in any of these fail a test.

The class runs XrayController against a small shell script that appends its arguments to a log. Every test gets a fresh temporary folder and a fresh AppState.AppSetting. Two tests read the JSON that Init writes next to the assembly, and a third one needs a real v2ray on the PATH. The first test feeds Init a single vmess address, "vmess://b831381d-6324-4d53-ad4f-8cda48b30811@proxy.example:10086". It checks that vnext holds ("proxy.example", 10086) and that the user id is that same uuid. The second test feeds "socks://127.0.0.1:1080" and reads servers[0] before it goes on to its real subject, the relaunch loop.

Because each scheme is exercised with one fixed address, the checks are weaker than they look. An Init that wrote a hard-coded 10086 or a remembered uuid into vnext would pass the first test. An Init that always wrote port 1080 for socks would pass the second. Nothing checks that a socks address leaves vnext out, although the existing comment says servers is filled "instead of vnext". Nothing checks that calling Init a second time replaces the old outbound instead of merging with it or leaving the first file in place. In the relaunch test, only Log()[1] is compared with "-c {ConfigPath}". The launch that Init makes itself, Log()[0], is never examined.

I want to sharpen the cases without loosening any of them. First, the vmess test becomes a Theory. Its first row keeps the original address and expectations exactly, so the old check survives as one case. A second row uses the same host with port 443 and a different uuid. The expected host, port and id come in as parameters, so a parser that echoes constants fails the new row. The example host stays "proxy.example". I am not adding any new host name or address to the file.

Second, socks gets its own Theory over ports 1080 and 1081, always on 127.0.0.1, which the file already uses. It asserts the servers entry and also asserts that settings["vnext"] is null. That turns the "instead of" in the comment into a real check. The socks lines inside the relaunch test stay as they are, since that test should still fail early if the config is wrong.

Third, a new Fact calls Init with the vmess address and then with "socks://127.0.0.1:1080". It asserts that the file now describes the socks server and has no vnext. This relies on Init rewriting the file on every call, which it has to do because Init is the only thing that writes it. It also relies on a second Init while the first stand-in may still be alive being allowed. With the script exiting at once, and Dispose already calling XrayStop after tests that used Init, that is probably fine. It is still the one assumption I would have to confirm against XrayController before relying on it.

Fourth, the relaunch test gains an assertion that Log()[0] equals "-c {ConfigPath}" as well. The loop only ends early once Log().Length reaches 2, and the following line already indexes [1], so [0] is always present whenever [1] is. The script appends one line per launch. Line 0 therefore comes from the first launch, which is Init's own, and line 1 from CheckRunning. Asserting both means Init and CheckRunning must launch the program with the same arguments.

The inbound check repeats across every config test, so I pull it into a static helper called AssertHttpInbound. The expected tuple stays exactly ("127.0.0.1", XrayController.HttpPort, "http"), as today. A second helper, Config(), parses ConfigPath so the new tests don't repeat JsonNode.Parse(File.ReadAllText(...)). Both helpers are private to the test class, so nothing outside depends on them. I considered putting all schemes into one Theory with a scheme-to-field table. But vmess has users and vnext while socks has servers, so one parameter list would need nullable columns and would read worse than two focused Theories.

Worked through by example, take the new vmess row "vmess://0f4c2a1e-7b3d-4e5a-9c8b-1d2e3f4a5b6c@proxy.example:443". Today no test passes that address, so a hard-coded port would go unnoticed. With the Theory, the test expects vnext[0] to be ("proxy.example", 443) and users[0].id to be "0f4c2a1e-7b3d-4e5a-9c8b-1d2e3f4a5b6c", and any constant gives itself away. For "socks://127.0.0.1:1081", the new case expects servers[0] to be ("127.0.0.1", 1081) and no vnext key. Before, only 1080 was ever asserted.

The edge cases are small. The Theory rows share the constructor and Dispose like any other test, so each row gets a fresh folder and settings. DeleteConfig in the vmess Theory still runs and still asserts the file is gone for both rows. Dispose calls DeleteConfig again afterwards, which the existing first test already does today, so a second delete of a missing file is already known to be harmless. xUnit runs the tests of one class one after another, so the shared ConfigPath is not contended between the new cases.

The header comment says "The first two tests read the JSON config", which would no longer be true. I am rewording it to say every test but the last one reads the config. The v2ray test stays where it is and keeps its name, and the earlier test names are unchanged, so existing filters that run them by name still match.

@@ -2,7 +2,7 @@
  * Tests XrayController against a shell script in a temporary folder that appends each launch's
  * arguments to a log, so launches can be counted and read back. Each test gets a fresh folder and
  * a fresh AppState.AppSetting from the constructor. Dispose stops the program and deletes the
- * config afterwards. The first two tests read the JSON config that Init writes, and the last one
+ * config afterwards. Every test but the last reads the JSON config that Init writes, and the last one
  * runs a real v2ray to watch its HTTP port open and close.
  */
 using System.Net.Sockets;
@@ -44,22 +44,63 @@
     /// </summary>
     private string[] Log() => File.Exists($"{_folder}/log") ? File.ReadAllLines($"{_folder}/log") : [];
 
-    [Fact]
-    public void Init_writes_the_config_the_address_implies_and_DeleteConfig_removes_it()
+    /// <summary>
+    /// Parses the config that the last Init wrote.
+    /// </summary>
+    private static JsonNode Config() => JsonNode.Parse(File.ReadAllText(ConfigPath))!;
+
+    /// <summary>
+    /// Every address gets the same local HTTP inbound, whatever its scheme.
+    /// </summary>
+    private static void AssertHttpInbound(JsonNode config)
     {
-        XrayController.Init("vmess://b831381d-6324-4d53-ad4f-8cda48b30811@proxy.example:10086");
-        var config = JsonNode.Parse(File.ReadAllText(ConfigPath))!;
         var inbound = config["inbounds"]![0]!;
         Assert.Equal(("127.0.0.1", XrayController.HttpPort, "http"), ((string)inbound["listen"]!, (int)inbound["port"]!, (string)inbound["protocol"]!));
+    }
+
+    [Theory]
+    [InlineData("vmess://b831381d-6324-4d53-ad4f-8cda48b30811@proxy.example:10086", "proxy.example", 10086, "b831381d-6324-4d53-ad4f-8cda48b30811")]
+    [InlineData("vmess://0f4c2a1e-7b3d-4e5a-9c8b-1d2e3f4a5b6c@proxy.example:443", "proxy.example", 443, "0f4c2a1e-7b3d-4e5a-9c8b-1d2e3f4a5b6c")]
+    public void Init_writes_the_config_the_address_implies_and_DeleteConfig_removes_it(string address, string host, int port, string id)
+    {
+        XrayController.Init(address);
+        var config = Config();
+        AssertHttpInbound(config);
         var outbound = config["outbounds"]![0]!;
         var server = outbound["settings"]!["vnext"]![0]!;
         Assert.Equal("vmess", (string)outbound["protocol"]!);
         // From user@host:port, the host and port go to vnext and the part before @ becomes the
         // user id.
-        Assert.Equal(("proxy.example", 10086), ((string)server["address"]!, (int)server["port"]!));
-        Assert.Equal("b831381d-6324-4d53-ad4f-8cda48b30811", (string)server["users"]![0]!["id"]!);
+        Assert.Equal((host, port), ((string)server["address"]!, (int)server["port"]!));
+        Assert.Equal(id, (string)server["users"]![0]!["id"]!);
         XrayController.DeleteConfig();
         Assert.False(File.Exists(ConfigPath));
+    }
+
+    [Theory]
+    [InlineData(1080)]
+    [InlineData(1081)]
+    public void Init_fills_servers_and_no_vnext_for_a_socks_address(int port)
+    {
+        XrayController.Init($"socks://127.0.0.1:{port}");
+        var config = Config();
+        AssertHttpInbound(config);
+        var settings = config["outbounds"]![0]!["settings"]!;
+        var server = settings["servers"]![0]!;
+        Assert.Equal(("127.0.0.1", port), ((string)server["address"]!, (int)server["port"]!));
+        Assert.Null(settings["vnext"]);
+    }
+
+    [Fact]
+    public void Init_again_replaces_the_config_of_the_previous_address()
+    {
+        XrayController.Init("vmess://b831381d-6324-4d53-ad4f-8cda48b30811@proxy.example:10086");
+        XrayController.Init("socks://127.0.0.1:1080");
+        // Nothing of the vmess outbound may survive the second Init.
+        var settings = Config()["outbounds"]![0]!["settings"]!;
+        Assert.Null(settings["vnext"]);
+        var server = settings["servers"]![0]!;
+        Assert.Equal(("127.0.0.1", 1080), ((string)server["address"]!, (int)server["port"]!));
     }
 
     [Fact]
@@ -76,6 +117,8 @@
             Thread.Sleep(100);
             XrayController.CheckRunning();
         }
+        // The first line is Init's own launch, the second the relaunch; both pass the same config.
+        Assert.Equal($"-c {ConfigPath}", Log()[0]);
         Assert.Equal($"-c {ConfigPath}", Log()[1]);
     }
 
